The plane correction reports only global fit quality. Nothing tells a caller how well the corrected height is known at a particular point. A pose far outside the probed area gets an extrapolated correction with no way to flag it. Callers need a per-point height uncertainty from the nominal probe noise.

Today `PlaneCorrection` uses the options' `ProbeSigmaMm` once, in `TryFit`, to derive a tilt uncertainty across the narrowest spread of the probes. The constructor keeps only that derived `_tiltSigmaDegrees`, so the nominal probe noise is gone once the object exists. `ApplyToPoint` happily corrects any pose, but a least-squares plane's height error grows with distance from the probes' centroid. A point tens of millimetres outside a small probe triangle can carry an error many times the probe noise, and a caller cannot tell.

I want a public query that gives the standard error of the measured plane's height at an XY point. The constructor will keep `options.ProbeSigmaMm` in a new field. The method recomputes the centred second moments of `Samples` about the measured plane's origin, which is the probes' centroid because `TryFit` builds both planes at (cx, cy). It then returns sigma·sqrt(1/n + dᵀ S⁻¹ d), with S the 2×2 moment matrix and d the offset from the centroid. I could store `sxx`, `syy` and `sxy` from `TryFit` instead of recomputing them. That would widen the private constructor for one query, and `Samples` already holds all the data cheaply. I leave the thresholds and warning texts alone so that no existing result changes. Callers can compare the new figure against their own tolerance.

S is never singular here, because `TryFit` refuses collinear probes and too-small baselines before any `PlaneCorrection` exists. Only the measured plane counts toward the uncertainty. The reference heights come from the taught program and carry no probe noise.

Take probes at (0,0), (10,0) and (0,10) with sigma 0.05. The moments are sxx = syy = 66.67 and sxy = −33.33, and the determinant is 3333.3. At the centroid the result is 0.05·sqrt(1/3), about 0.029 mm. At (100, 100) the leverage term is about 560.7, giving roughly 1.18 mm. Today neither figure is available at all. A test should pin sigma/sqrt(n) at the centroid and show the value growing away from it.

@@ -70,12 +70,15 @@
 
     private readonly double _tiltSigmaDegrees;
 
+    private readonly double _probeSigmaMm;
+
     private PlaneCorrection(ProbeSample[] samples, SurfacePlane reference, SurfacePlane measured, double tiltSigmaDegrees, PlaneFitOptions options)
     {
         Samples = samples;
         ReferencePlane = reference;
         MeasuredPlane = measured;
         _tiltSigmaDegrees = tiltSigmaDegrees;
+        _probeSigmaMm = options.ProbeSigmaMm;
         foreach (var s in samples)
             MaxResidualMm = Math.Max(MaxResidualMm, Math.Max(
                 Math.Abs(s.RefZ - reference.ZAt(s.X, s.Y)), Math.Abs(s.MeasZ - measured.ZAt(s.X, s.Y))));
@@ -219,6 +222,24 @@
             CirclePlan.Turn(pose.Rotation, axis.Normalize(), AngleDegrees(from, to) * Math.PI / 180.0));
     }
 
+    /// <summary>
+    /// The standard error, millimetres, of the measured plane's height at a point, from the nominal
+    /// probe noise: smallest at the probes' centroid and growing as the point leaves the probed
+    /// area, so a correction extrapolated far outside the probes can be flagged.
+    /// </summary>
+    public double HeightSigmaAt(double x, double y)
+    {
+        double cx = MeasuredPlane.OriginX, cy = MeasuredPlane.OriginY, sxx = 0, syy = 0, sxy = 0;
+        foreach (var s in Samples)
+        {
+            double sx = s.X - cx, sy = s.Y - cy;
+            sxx += sx * sx; syy += sy * sy; sxy += sx * sy;
+        }
+        double dx = x - cx, dy = y - cy;
+        double leverage = 1.0 / ProbeCount + (syy * dx * dx - 2 * sxy * dx * dy + sxx * dy * dy) / (sxx * syy - sxy * sxy);
+        return _probeSigmaMm * Math.Sqrt(leverage);
+    }
+
     private static double AngleDegrees(Vector3<double> a, Vector3<double> b) =>
         Math.Atan2(Vector3<double>.Cross(a, b).Length, Vector3<double>.Dot(a, b)) * 180.0 / Math.PI;
 
